The loot builder repeats itself. The rule that reduces a luggage name to the part before its bracket is spelled out again wherever a name is read, up to three times in the ranking expression alone. Loot cases and reward cases are also cloned, named, positioned, scaled and given view ids by two near-identical stretches of code. A later tweak to one can easily miss the other, and the two kinds of case would drift apart. Each rule should be stated once and shared. Placement, object names, view ids, random sequence, activation order and report texts must stay exactly as they are.

The expression that cuts a name at its first bracket and trims it turns up in the template gathering, in the loot clone's name, three times in the reward ranking, in the reward clone's name and in the final report line. All of these have to agree, because a luggage accepted as a template under one reading of its name should be ranked and labelled under the same reading. Today that agreement rests on every copy being typed the same way.

The second repetition is larger. The loot loop instantiates a template under the offerings parent, names it, lifts it by 0.05, sets a yaw, copies the template's world scale into the local scale, then walks the PhotonViews to give the first one the id and the rest 0. The reward loop does the same with different variables. The only real differences are the source object, the name suffix, the position, where the yaw comes from, and the explicit SetActive(true) on the reward case.

I want four small private helpers: one for the bare name, one for the rank, one that places a case and one that hands out the view id. A single large method covering both loops would need to know about random yaw, stands and activation, which are concerns of the loops themselves. Keeping the helpers narrow lets each loop still read as its own sequence, with the counters advancing in plain sight.

It is tempting to fold the view id into the placing helper as well, but the reward loop activates its clone before it writes the ids. If the chosen luggage is inactive, that activation is the moment its components wake, and a PhotonView probably looks at its scene id when it wakes. Writing the id before SetActive could therefore change what happens at runtime. So placing and id assignment stay separate calls, with the activation between them for rewards.

The random sequence matters too, since the layout is meant to come out the same for a given seed. In the loot loop the template index is drawn first and the yaw second. With the yaw passed as an argument to the placing helper, the index is still drawn on the line before, and there is still exactly one yaw draw per case. The draw now happens just before the instantiate instead of just after it, but the generator is a local of this method that the clone has no access to, so the values are unaffected.

Take a loot template called "LuggageBig (1)" with nextId at 47105, Tfa off, and three PhotonViews on the clone. The present lines name it "LuggageBig_sakura_47105" and set the ids to 47105, 0 and 0. The new lines build the same name through the shared cut, and the caller passes 47105, so the first view gets it and the other two get 0. With Tfa on, the present condition fails for every index and all three get 0; in the new form the caller passes 0 and all three still get 0. The counter advances either way.

For the ranking, take "LuggageEpic (2)". The present expression cuts the name, compares it with "LuggageAncient", cuts it again, matches "LuggageEpic" and yields 2. The new form cuts once and a switch returns 2. A name such as "LuggageSmall" falls through all three comparisons today and gives -1, and the default branch gives -1 as well. The switch compares strings ordinally just as == does, so case and spelling are treated alike. The tie-break that follows keeps comparing the full names, not the cut ones, and I leave it alone.

The comments need to move with the code. The explanation of the cut, with its example, belongs on the name helper; the remark about the template's world scale becoming the local scale goes with the placing helper; and the remark about only the first view receiving the id goes with the id helper. The reward loop's note that the stand shares the id because nextId only advances there is about the loop, so it stays beside the counter. The bare braces in the reward loop only scoped the view array and can go once that array lives in a helper.

Nothing outside needs to follow. Build keeps its signature and its return value, and the sanctuary builder calls it as a plain statement with the layout, state and report. The helpers are private, so no new surface appears for other code to lean on.

A test worth having would run a fixed seed with both loot and reward spots, and pin down clone names, local positions, rotations, scales and the per-view ids with Tfa on and off. It should include an inactive luggage as the best-ranked one, to hold the order of activation and id assignment in place, and compare the report lines verbatim. The rank mapping deserves a bracketed name and an unranked one.

@@ -31,10 +31,9 @@
             var templates = new List<GameObject>();
             foreach (var lug in s.VanillaParent.GetComponentsInChildren<Luggage>(true))
             {
-                // Cuts at the first '(' and trims, e.g. "LuggageBig (1)" becomes "LuggageBig".
-                var tn = lug.name.Split('(')[0].Trim();
+                var tn = BaseName(lug.name);
                 // Keeps only the first luggage found for each accepted name.
-                if (System.Array.Exists(Templates, n => n == tn) && templates.TrueForAll(t => t.name.Split('(')[0].Trim() != tn))
+                if (System.Array.Exists(Templates, n => n == tn) && templates.TrueForAll(t => BaseName(t.name) != tn))
                     templates.Add(lug.gameObject);
             }
             if (templates.Count == 0) { report.Add("loot: no luggage template in the vanilla slot"); return 0; }
@@ -49,16 +48,8 @@
                 // check this cap.
                 if (nextId > 47900) break;
                 var tpl = templates[rng.Range(0, templates.Count)];
-                var go = Object.Instantiate(tpl, parent.transform, false);
-                go.name = $"{tpl.name.Split('(')[0].Trim()}_sakura_{nextId}";
-                go.transform.localPosition = spot + Vector3.up * 0.05f;
-                go.transform.localRotation = Quaternion.Euler(0f, rng.Range(0f, 360f), 0f);
-                // The template's world scale is used as the clone's local scale under the new
-                // parent.
-                go.transform.localScale = tpl.transform.lossyScale;
-                var pvs = go.GetComponentsInChildren<PhotonView>(true);
-                // Only the first view gets the id; the others are set to 0.
-                for (int i = 0; i < pvs.Length; i++) pvs[i].sceneViewId = (i == 0 && !s.Tfa) ? nextId : 0;
+                var go = PlaceCase(tpl, parent.transform, $"{BaseName(tpl.name)}_sakura_{nextId}", spot, rng.Range(0f, 360f));
+                AssignViewId(go, s.Tfa ? 0 : nextId);
                 nextId++;
                 made++;
             }
@@ -74,7 +65,7 @@
                 foreach (var lug in Object.FindObjectsByType<Luggage>(FindObjectsInactive.Include, FindObjectsSortMode.InstanceID))
                 {
                     if (lug == null || lug.transform.IsChildOf(parent.transform)) continue;
-                    int r = lug.name.Split('(')[0].Trim() == "LuggageAncient" ? 3 : lug.name.Split('(')[0].Trim() == "LuggageEpic" ? 2 : lug.name.Split('(')[0].Trim() == "LuggageBig" ? 1 : -1;
+                    int r = RankOf(lug.name);
                     if (r > rank || (r == rank && reward != null && string.CompareOrdinal(lug.name, reward.name) < 0)) { rank = r; reward = lug.gameObject; }
                 }
                 // Unranked luggage never wins, so without a ranked one the last template found is
@@ -115,24 +106,50 @@
                         var wood = MaterialLibrary.Current != null ? MaterialLibrary.Current.Get("wood") : null;
                         if (wood != null) stand.GetComponent<MeshRenderer>().sharedMaterial = wood;
                     }
-                    var rewardCase = Object.Instantiate(reward, parent.transform, false);
-                    rewardCase.name = $"{reward.name.Split('(')[0].Trim()}_sakura_reward_{nextId}";
-                    rewardCase.transform.localPosition = local + Vector3.up * 0.05f;
-                    rewardCase.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
-                    rewardCase.transform.localScale = reward.transform.lossyScale;
+                    var rewardCase = PlaceCase(reward, parent.transform, $"{BaseName(reward.name)}_sakura_reward_{nextId}", local, yaw);
                     rewardCase.SetActive(true);
-                    {
-                        var pvs = rewardCase.GetComponentsInChildren<PhotonView>(true);
-                        // Same id scheme as the loot cases; the stand's name uses this id too,
-                        // since nextId only advances here.
-                        for (int i = 0; i < pvs.Length; i++) pvs[i].sceneViewId = (i == 0 && !s.Tfa) ? nextId : 0;
-                        nextId++;
-                        made++;
-                    }
+                    // Same id scheme as the loot cases; the stand's name uses this id too,
+                    // since nextId only advances here.
+                    AssignViewId(rewardCase, s.Tfa ? 0 : nextId);
+                    nextId++;
+                    made++;
                 }
-                report.Add($"loot: {L.RewardSpots.Count} reward suitcases ({reward.name.Split('(')[0].Trim()}) on the pagodas' top balconies");
+                report.Add($"loot: {L.RewardSpots.Count} reward suitcases ({BaseName(reward.name)}) on the pagodas' top balconies");
             }
             return made;
         }
+
+        // Cuts at the first '(' and trims, e.g. "LuggageBig (1)" becomes "LuggageBig".
+        private static string BaseName(string name) => name.Split('(')[0].Trim();
+
+        private static int RankOf(string name)
+        {
+            switch (BaseName(name))
+            {
+                case "LuggageAncient": return 3;
+                case "LuggageEpic": return 2;
+                case "LuggageBig": return 1;
+                default: return -1;
+            }
+        }
+
+        // Clones a case under the parent, 0.05 m above the given local position.
+        private static GameObject PlaceCase(GameObject template, Transform parent, string name, Vector3 localPos, float yaw)
+        {
+            var go = Object.Instantiate(template, parent, false);
+            go.name = name;
+            go.transform.localPosition = localPos + Vector3.up * 0.05f;
+            go.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+            // The template's world scale is used as the clone's local scale under the new parent.
+            go.transform.localScale = template.transform.lossyScale;
+            return go;
+        }
+
+        // Only the first view gets the id; the others are set to 0.
+        private static void AssignViewId(GameObject go, int id)
+        {
+            var pvs = go.GetComponentsInChildren<PhotonView>(true);
+            for (int i = 0; i < pvs.Length; i++) pvs[i].sceneViewId = i == 0 ? id : 0;
+        }
     }
 }
